On the occurrence page of the event wizard, the "every" entry can stay ticked beside individual days, weeks or months, so the saved schedule contradicts itself. When the user ticks one, the other should clear. Selections assigned from code must be kept exactly as given.

The only handler the constructor wires up at this point is CheckedChanged on the weekly button, so nothing relates the items of a list to each other. That is awkward because item 0 of the day-of-week, week and month lists means "every", and the defaults tick it. A user who wants Mondays ticks Monday and naturally expects that to be the choice, yet the "every" tick remains. The wizard dialog copies these arrays straight into the schedule event, so the contradiction travels with it, and "every" probably wins when the event is evaluated. I still have to check that, but either reading surprises someone.

I handle ItemCheck on those three lists and react only when an item is becoming checked. Ticking item 0 clears all the others; ticking any other item clears only item 0, so Monday and Tuesday can still stand together, and so can a weekend entry and Monday. The days of the month have no "every" entry, so that list stays out of it. Reporting the conflict as an error on moving forward would be the alternative, but it makes the user undo something the page can settle at once.

SetItemChecked raises ItemCheck too, so assignments through SetChecks would also trigger the rule. Given true at indexes 0 and 2, the handler would drop index 0 on reaching index 2 and quietly narrow the schedule the caller passed. I therefore suspend the rule around each assignment, which needs an instance field and makes SetChecks an instance method. The flag goes up only for the single SetItemChecked call, so a null array still fails in the loop condition without leaving the flag set. The nested events raised while clearing carry Unchecked and return early.

Starting with only item 0 ticked, ticking item 2 gives true, false, true for the first three entries today and false, false, true afterwards. Ticking item 0 again then gives true, false, false. Unticking the last item still leaves the list empty, since nothing is ticked on the user's behalf. Tests should pin both directions on each of the three lists, two specific items coexisting, days of the month staying independent, and an assigned array with both kinds of tick reading back unchanged.

@@ -40,6 +40,8 @@
         private CheckedListBox daysOfMonthList;
         private CheckedListBox weeksList;
         private CheckedListBox monthsList;
+        // True while SetChecks assigns an item, so that assigned arrays are kept exactly as given.
+        private bool assigningChecks;
 
         public EventOccurencePage()
             : base(Resources.IdEventOccurencePageHeading, Resources.IdEventOccurencePageDescription)
@@ -71,6 +73,10 @@
             // One handler on the weekly button is enough, because the two buttons change together;
             // the DaysInWeekMode setter sets both of them.
             daysOfWeekRadioButton.CheckedChanged += OnModeChanged;
+            // The day-of-month list is left out because it has no "every" item.
+            daysOfWeekList.ItemCheck += OnEveryListItemCheck;
+            weeksList.ItemCheck += OnEveryListItemCheck;
+            monthsList.ItemCheck += OnEveryListItemCheck;
             // SetDefaults runs last, after every list has its items, because SetChecks touches
             // only items that already exist.
             SetDefaults();
@@ -228,14 +234,28 @@
             return values;
         }
 
-        private static void SetChecks(CheckedListBox list, bool[] values)
+        private void OnEveryListItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (assigningChecks || e.NewValue != CheckState.Checked) return;
+
+            CheckedListBox list = (CheckedListBox)sender;
+            for (int index = 0; index < list.Items.Count; index++)
+            {
+                // Item 0, "every", excludes all other items; any other item excludes only item 0.
+                if (index != e.Index && (index == 0 || e.Index == 0)) list.SetItemChecked(index, false);
+            }
+        }
+
+        private void SetChecks(CheckedListBox list, bool[] values)
         {
             // Only the overlap is copied. A shorter array leaves the remaining items as they were,
             // and a longer one has its extra entries ignored: a 9-item list given 12 values sets 9
             // checks.
             for (int index = 0; index < list.Items.Count && index < values.Length; index++)
             {
+                assigningChecks = true;
                 list.SetItemChecked(index, values[index]);
+                assigningChecks = false;
             }
         }
     }
